The form exists to connect to an Access database, but its only data control is built with a null connection string and no record source. Nothing on the window lets the user pick a database or a table, so the ADO control has nothing to navigate. The user should be able to type a table name, choose an .mdb file from disk, and have the data control open that table. The window should then report the file, the table and how many records it holds, or show why the connection failed.

Right now the window builds a single `ADODC` in `InitializeComponent` and configures everything except where the data comes from. `ConnectionString` is set to null, `CommandType` is `adCmdUnknown`, and no `RecordSource` is ever assigned. The form has no other controls, and no code after construction touches `Adodc1`. The control's navigation buttons therefore sit on an object that is never connected. Nothing a user can do at runtime changes that. The namespace promises an Access connection, and the window cannot make one.

The missing piece is a small front end that gathers the two facts the control needs, a database file and a table inside it. It then hands both to the control and refreshes it. I want a text box for the table name, a button that opens a file dialog filtered to `*.mdb`, and a label that reports the result. None of this means replacing the data control. The existing `Adodc1` already has the cursor settings that make this practical: `adUseClient` with `adOpenStatic`. With a client-side static cursor, `Recordset.RecordCount` gives a real count rather than -1, so the status label can show a meaningful number.

The button needs a click handler, and I follow the pattern the file already uses for `Adodc1`. That is a private backing field plus an `internal virtual` property whose setter is marked `Synchronized` and wraps the assignment in null checks where handlers can be detached and attached. The `Adodc1` setter has empty bodies in those two `if` blocks. For `btnOpen` the blocks carry the `Click -= btnOpen_Click` and `Click += btnOpen_Click` lines, which is what the shape is for. Assigning `btnOpen = new ...` inside `InitializeComponent` then wires the handler with no separate hookup statement. The text box, label and dialog raise no events the form cares about, so plain `internal` fields are enough for them.

I considered building the connection string in the designer method from a fixed path. That would only move the problem, because the path would be baked into the binary. Asking at click time with an `OpenFileDialog` keeps the designer code as pure layout and puts all decisions in the handler. I also considered listing the tables in the chosen file with a schema query. That would need more ADODB surface than the file uses today and would add a second control. A typed table name is enough for now.

The handler validates first. If the trimmed text of `txtTable` is empty, the label says so and the handler returns before the dialog opens, so the user is not sent through a file picker for nothing. If the dialog returns anything but `DialogResult.OK`, the handler returns and leaves the control and the label as they were. Only after both checks does it set `ConnectionString` to the Jet OLE DB 4.0 provider with the chosen file as the data source. It switches `CommandType` to `adCmdTable` because the record source is now a bare table name, assigns `RecordSource`, and calls `Refresh` to open the recordset.

Take a table name of "Students" and a chosen file `C:\data\school.mdb`. Today the control's connection string stays null whatever the user does. After the change the control receives `Provider=Microsoft.Jet.OLEDB.4.0;Data Source="C:\data\school.mdb";Persist Security Info=False` with `RecordSource` "Students". If that table holds 12 rows, the label reads the file path on one line and the table name with 12 records on the next. If the user leaves the name blank and clicks, nothing is opened and the label reads "请先输入要打开的表名。".

I quote the data source value so that a path containing a semicolon or leading spaces does not split the connection string. A path like `D:\a;b\x.mdb` would otherwise end the `Data Source` key at the semicolon. Table names with spaces are a separate matter. `adCmdTable` passes the name to the provider, which probably brackets it, but that still has to be checked against a real file with such a table.

Failures are expected: a file that is not a Jet database, a table name that does not exist, or a machine without the 32-bit provider registered. I catch `System.Exception` around the connection block and write "连接失败: " followed by the message into the label instead of letting the exception escape the click. A failed attempt leaves the new connection string on the control, which is harmless because the next successful click overwrites all three settings. Reconnecting to a second file after a first success follows the same path. The compatibility control probably closes its current recordset when `Refresh` runs with new settings, but that still has to be confirmed.

Placement fits the existing 292 by 214 client area. The text box and button sit above `Adodc1` at x 56 with the same 144 width, at y 16 and y 40. The button's bottom edge lands at 64, before the data control starts at 72. The status label sits below at y 128 with height 72, ending at 200 inside the client area. Tab indices continue from the control's 0 to 1, 2 and 3. The label starts as "未连接" so the window never shows a blank status.

The file dialog is a component, not a control. It is not added to `Controls`, and `components` is never assigned in this file, so nothing would dispose it. I dispose `dlgOpen` in `Dispose` under the same `disposing` branch as the container, behind a null check because `Dispose` can run on a form whose construction failed partway. The header comment currently says the connection string is left null, and it describes the form as hosting only the data control. I rewrite it to say the string starts null and is filled from the user's choice, and that `Dispose` also releases the dialog. `Main`, the constructor, the `Adodc1` property and the unused `DataGrid1_Navigate` handler keep their current shape.

A test of this form should pin down three things. A blank or whitespace-only table name leaves `Adodc1.ConnectionString` null and sets the "please enter" message. A cancelled dialog leaves both the control and the label untouched. A valid file and table produce the quoted `Data Source` string, `adCmdTable`, the given `RecordSource`, and a label whose count equals `Recordset.RecordCount`. The failure path needs a nonexistent table name against a real file, to check that the label starts with "连接失败: " and that the form stays open.

@@ -1,7 +1,9 @@
 /*
- * Windows Forms window that hosts one VB6-compatibility ADO data control, with its connection
- * string left null. Main runs the window, the constructor builds the control through
- * InitializeComponent, and Dispose releases the component container.
+ * Windows Forms window that hosts one VB6-compatibility ADO data control. The control starts with
+ * its connection string null; the user types a table name and picks an .mdb database file, and the
+ * form then connects the control to that table and reports the outcome in a status label. Main runs
+ * the window, the constructor builds the controls through InitializeComponent, and Dispose releases
+ * the component container and the file dialog.
  */
 using Microsoft.VisualBasic.Compatibility.VB6;
 
@@ -30,6 +32,10 @@
                 {
                     components.Dispose();
                 }
+                if (dlgOpen is not null)
+                {
+                    dlgOpen.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -61,6 +67,32 @@
             }
         }
 
+        internal System.Windows.Forms.TextBox txtTable;
+        internal System.Windows.Forms.Label lblStatus;
+        internal System.Windows.Forms.OpenFileDialog dlgOpen;
+        private System.Windows.Forms.Button _btnOpen;
+
+        internal virtual System.Windows.Forms.Button btnOpen
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                if (_btnOpen is not null)
+                {
+                    _btnOpen.Click -= btnOpen_Click;
+                }
+                _btnOpen = value;
+                if (_btnOpen is not null)
+                {
+                    _btnOpen.Click += btnOpen_Click;
+                }
+            }
+            get
+            {
+                return _btnOpen;
+            }
+        }
+
         //注意: 以下过程是 Windows 窗体设计器所必需的
         //可以使用 Windows 窗体设计器修改此过程。
         //不要使用代码编辑器修改它。
@@ -68,6 +100,10 @@
         private void InitializeComponent()
         {
             Adodc1 = new ADODC();
+            txtTable = new System.Windows.Forms.TextBox();
+            btnOpen = new System.Windows.Forms.Button();
+            lblStatus = new System.Windows.Forms.Label();
+            dlgOpen = new System.Windows.Forms.OpenFileDialog();
             SuspendLayout();
             // 
             // Adodc1
@@ -90,16 +126,74 @@
             Adodc1.Text = "Adodc1";
             Adodc1.UserName = "\0";
             // 
+            // txtTable
+            // 
+            txtTable.Location = new System.Drawing.Point(56, 16);
+            txtTable.Name = "txtTable";
+            txtTable.Size = new System.Drawing.Size(144, 20);
+            txtTable.TabIndex = 1;
+            txtTable.Text = "";
+            // 
+            // btnOpen
+            // 
+            btnOpen.Location = new System.Drawing.Point(56, 40);
+            btnOpen.Name = "btnOpen";
+            btnOpen.Size = new System.Drawing.Size(144, 24);
+            btnOpen.TabIndex = 2;
+            btnOpen.Text = "打开数据库...";
+            // 
+            // lblStatus
+            // 
+            lblStatus.Location = new System.Drawing.Point(16, 128);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new System.Drawing.Size(260, 72);
+            lblStatus.TabIndex = 3;
+            lblStatus.Text = "未连接";
+            // 
+            // dlgOpen
+            // 
+            dlgOpen.Filter = "数据库文件 (*.mdb)|*.mdb|所有文件 (*.*)|*.*";
+            dlgOpen.Title = "选择数据库文件";
+            // 
             // Form1
             // 
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             ClientSize = new System.Drawing.Size(292, 214);
             Controls.Add(Adodc1);
+            Controls.Add(txtTable);
+            Controls.Add(btnOpen);
+            Controls.Add(lblStatus);
             Name = "Form1";
             Text = "Form1";
             ResumeLayout(false);
         }
 
+        private void btnOpen_Click(object sender, System.EventArgs e)
+        {
+            string table = txtTable.Text.Trim();
+            if (table.Length == 0)
+            {
+                lblStatus.Text = "请先输入要打开的表名。";
+                return;
+            }
+            if (dlgOpen.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                Adodc1.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=\"" + dlgOpen.FileName + "\";Persist Security Info=False";
+                Adodc1.CommandType = ADODB.CommandTypeEnum.adCmdTable;
+                Adodc1.RecordSource = table;
+                Adodc1.Refresh();
+                lblStatus.Text = "已连接: " + dlgOpen.FileName + "\r\n表 " + table + " 共 " + Adodc1.Recordset.RecordCount + " 条记录";
+            }
+            catch (System.Exception ex)
+            {
+                lblStatus.Text = "连接失败: " + ex.Message;
+            }
+        }
+
         private void DataGrid1_Navigate(object sender, System.Windows.Forms.NavigateEventArgs ne)
         {
         }
